The server view model handles several failure and edge cases badly. If its constructor fails after it has subscribed to the model, the model keeps a handler for an object nobody holds. A model change with no property name, which by convention means everything changed, refreshes nothing, so the load bar and the bound fields go stale. A notification with null event args only fails later on the UI thread, with no context. `LogonsEnabled` can throw if the model changes between two reads. The constructor's argument exceptions also give no reason. Each case should be handled where it happens, with a clear message.

The constructor checks both arguments and only then sets the fields and subscribes `Model_PropertyChanged` to the model. After subscribing, it creates `DisplayServerDetailsCommand` and calls `RefreshLoad`, which reads `model.Load`. If either step throws, for example because a model getter fails, the exception leaves the constructor with the handler still attached. The caller never receives the instance. The model, though, keeps a delegate that points at it and will keep dispatching work for a half-built view model. The existing comment already says that a failed argument check leaves no handler attached. The same should hold for any failure in the constructor.

Moving the subscription below `RefreshLoad` would avoid the leak, but it would open a small window. A Load change that arrives after the initial read and before the subscription would be missed, and the bar would stay wrong until the next change. The model's notifications go through `vmRoot.UiDispatch`, so they probably come from a background thread, and that window is real. I keep the order: subscribe first, then wrap the command creation and `RefreshLoad` in a try block. The catch detaches the handler and rethrows with a bare `throw`, so the caller still sees the original exception and its stack trace. Nothing changes for a constructor that succeeds.

The two `ArgumentNullException`s give only the parameter name today. A page that fails to build because the manager or the model is missing then shows no reason. I keep the parameter names "vmMgr" and "source" and use the two-argument overload to add one sentence each. The exception type does not change, and neither does `ParamName`. Only the message text does, so anything that catches these still works, and anyone reading the message learns what was missing.

`LogonsEnabled` reads `model.LogonsEnabled` into a local and checks that local for null. The true branch then reads `this.model.LogonsEnabled.Value` again from the model. If the model goes from a known state to unknown between those two reads, the second read returns null. `.Value` then throws `InvalidOperationException` from inside a getter that a binding calls. For example, the first read gives true, the model resets, and the second read gives null. Today that throws. With the local used for both the check and the result, the getter returns "True". Every other nullable getter in the class already follows this pattern, so this is a slip rather than a choice.

`Model_PropertyChanged` compares `e.PropertyName` against a fixed list inside the dispatched callback. Its own doc comment says any name not listed raises nothing. An empty or null name is not listed. Under the standard meaning of `INotifyPropertyChanged`, such a name says that every property changed. A model that refreshes its whole state at once and signals it this way therefore gets no response here.

Worse, `RefreshLoad` only runs from the constructor and from the Load branch. Suppose Load went from 2500 to 5000 and the model reports it with an empty name. Today the bar stays at 25* used and 75* unused. With the new branch, the heights are recomputed to 50* and 50* first, and then one notification with `string.Empty` is raised. Every binding re-reads its property, including `LoadUsedHeight` and `LoadUnusedHeight`.

I raise a single empty-name notification and do not repeat every named one. The empty name already means the same thing to bindings, and one event is cheaper than twenty-one. It also covers the name mappings that would otherwise need repeating, such as `Is64Bit` becoming `OsBitness`. The recompute comes before the notification for the same reason the Load branch gives: bindings must not read the old lengths when they refresh.

The new check uses `string.IsNullOrEmpty`, so null and "" behave the same, which is what the convention means. It comes first in the chain. Since it cannot match a real property name, putting it first does not change how any named notification is handled. The old first comparison becomes an `else if`, and the rest of the chain is untouched.

Null event args are a different case. Today `e` is captured by the lambda, and the first `e.PropertyName` inside the dispatched callback throws `NullReferenceException` on the UI thread. That happens at some later point, and the thread and call that produced the bad notification are gone by then. I check `e` before calling `UiDispatch` and throw `ArgumentNullException` with parameter name "e" and a message that names the server model as the source. The failure now surfaces synchronously, on the thread that raised the event.

I considered silently treating null args as "everything changed". That would hide a broken raiser. The model is an internal collaborator, so a loud failure at the source is more useful. The new check sits before the existing comment about capturing the event args. That comment stays true: the args are still captured, and they are now known to be non-null.

The class header says each change is raised again under the matching name and that Load also recomputes the bar. I extend it with the empty-name case so it stays accurate. The method's doc comment gets the same addition. Its sentence about unlisted names now says "any other name", since null and empty are handled and are no longer ignored.

Some things stay the same on purpose. Unknown non-empty names are still ignored rather than asserted. The model may well have properties this page does not show, and failing on them would punish legitimate notifications. I also leave `NotifyActiveChanged` and the back-command members alone. Nothing in them shows a failure mode that needs new handling.

For callers, the visible changes are these. The argument exceptions now carry messages. A failed construction no longer leaves a handler on the model. A null-args notification throws `ArgumentNullException` from the raising call and no longer throws a null reference later on the UI thread. An empty or null name now recomputes the bar and raises one empty-name notification. `LogonsEnabled` no longer throws when the model clears the value concurrently. The `ServersViewModel` code that builds these view models with `new ServerViewModel(this.vmRoot, server)` passes non-null arguments, so it behaves as before.

Tests should cover several cases. A model whose `Load` getter throws during construction should end up with no subscribers after the exception propagates. A `PropertyChanged` raised with `string.Empty` or null after Load changes from 2500 to 5000 should produce heights of 50* and 50* and exactly one notification with an empty name. Raising with null args should throw `ArgumentNullException` with `ParamName` "e", and `UiDispatch` should never be reached. A fake model whose `LogonsEnabled` returns true and then null should give "True" and no exception. Finally, a named change such as "Is64Bit" should still raise only "OsBitness", which shows the chain still routes named changes as before.

@@ -3,7 +3,10 @@
  * display strings with fallbacks, and turns the load figure into two star-sized grid lengths for a
  * used/unused bar. The constructor subscribes to the model's change notifications; each change
  * runs through the manager's UiDispatch and is raised again under the matching view-model property
- * name, and a Load change also recomputes the bar. The details command navigates the manager to
+ * name, and a Load change also recomputes the bar. A change with a null or empty name means that
+ * everything changed: the bar is recomputed and one notification with an empty name is raised.
+ * If construction fails after subscribing, the handler is detached again. The details command
+ * navigates the manager to
  * this page, and when the page becomes active it reports itself to the servers view model as the
  * selected server.
  */
@@ -50,26 +53,41 @@
             // failed check leaves no handler attached to the model.
             if (vmMgr == null)
             {
-                throw new ArgumentNullException("vmMgr");
+                throw new ArgumentNullException(
+                    "vmMgr",
+                    "A server view model needs the view model manager for navigation and UI dispatch.");
             }
 
             if (source == null)
             {
-                throw new ArgumentNullException("source");
+                throw new ArgumentNullException(
+                    "source",
+                    "A server view model needs the server model it presents.");
             }
 
             this.vmRoot = vmMgr;
             this.model = source;
 
+            // Subscribing before the initial load is read means a Load change that arrives during
+            // construction is still dispatched. If anything below throws, the handler is detached
+            // again so the model does not keep a reference to an instance the caller never gets.
             this.model.PropertyChanged += this.Model_PropertyChanged;
 
-            // The lambda captures this instance, so running the command asks the manager to
-            // navigate to this server's own details page.
-            this.DisplayServerDetailsCommand = new DelegateCommand(() => this.vmRoot.NavigateToPage(this));
-
-            // Sets the initial bar heights; without this call both lengths keep their default
-            // struct value until the model first reports a Load change.
-            this.RefreshLoad();
+            try
+            {
+                // The lambda captures this instance, so running the command asks the manager to
+                // navigate to this server's own details page.
+                this.DisplayServerDetailsCommand = new DelegateCommand(() => this.vmRoot.NavigateToPage(this));
+
+                // Sets the initial bar heights; without this call both lengths keep their default
+                // struct value until the model first reports a Load change.
+                this.RefreshLoad();
+            }
+            catch
+            {
+                this.model.PropertyChanged -= this.Model_PropertyChanged;
+                throw;
+            }
         }
 
         ////
@@ -171,7 +189,10 @@
             {
                 bool? logonsEnabled = model.LogonsEnabled;
                 // An unknown state shows "?"; otherwise bool.ToString gives "True" or "False".
-                return (logonsEnabled != null) ? this.model.LogonsEnabled.Value.ToString() : "?";
+                // The value read once above is used for both the check and the result. The model
+                // may change off the UI thread, so a second read could find null and make
+                // Nullable.Value throw InvalidOperationException.
+                return (logonsEnabled != null) ? logonsEnabled.Value.ToString() : "?";
             }
         }
 
@@ -292,16 +313,35 @@
         /// <summary>
         /// Maps model property names to this view model's names inside a UiDispatch callback. Most
         /// names pass through unchanged, Is64Bit becomes OsBitness, and Load triggers three
-        /// notifications. Any name not listed raises nothing, so a new model property needs its own
-        /// branch here before bindings will see it.
+        /// notifications. A null or empty name is the standard signal that every property changed:
+        /// the load bar is recomputed and a single notification with an empty name is raised so that
+        /// all bindings refresh. Any other name not listed raises nothing, so a new model property
+        /// needs its own branch here before bindings will see it.
         /// </summary>
         void Model_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // Missing event args are reported here, on the thread that raised the event, instead of
+            // as a NullReferenceException from inside the dispatched callback, where the source of
+            // the bad notification could no longer be traced.
+            if (e == null)
+            {
+                throw new ArgumentNullException(
+                    "e",
+                    "The server model raised PropertyChanged without event arguments.");
+            }
+
             // The event args are captured by the lambda, so the property name can be read later
             // when the dispatched callback runs.
             vmRoot.UiDispatch(() =>
                               {
-                                  if (e.PropertyName == "ObrotroInstallPath")
+                                  if (string.IsNullOrEmpty(e.PropertyName))
+                                  {
+                                      // The heights are recomputed first for the same reason as
+                                      // in the Load branch below, then every binding refreshes.
+                                      this.RefreshLoad();
+                                      OnPropertyChanged(string.Empty);
+                                  }
+                                  else if (e.PropertyName == "ObrotroInstallPath")
                                   {
                                       OnPropertyChanged("ObrotroInstallPath");
                                   }
